Model, folder and tip URNs that carry the region code wipapac are not moved to the project's region when the project lies outside APAC and AUS. An EMEA project gets such a URN back unchanged, or an ApplicationException when throwOnError is set, although every other known region code is rewritten. The rewrite also reacts to region codes anywhere in the text instead of the one that follows urn:adsk. Rewriting should cover wipapac, look only at the URN's own region code and leave the rest of the text untouched. APAC and AUS projects must keep their wipapac URNs unchanged.

The job of replaceInvalidRegions is to take an existing URN and make its region code agree with the project. It walks through RegionCodesToReplace, looks for each code between a dot and a colon, and swaps the first one that differs from validCode. Everything therefore depends on that array being complete. A code that is not in it is never recognised and never replaced.

One code that the class clearly knows is missing from the array: wipapac. The summary above RegionCodesToReplace says that IsFormattedUrn requires a listed code or wipapac, and the first condition in IsFormattedUrn tests for it separately. The summary of replaceInvalidRegions even states that a wipapac URN comes back unchanged. That is right for a project in APAC or AUS, but wrong for a project in any other region.

Take an EMEA project and the input urn:adsk.wipapac:dm.lineage:abc. validCode is wipemea. None of the listed codes occurs as a segment, so the loop ends and the input is returned as it came. The same model written as urn:adsk.wipprodanz:dm.lineage:abc becomes urn:adsk.wipemea:dm.lineage:abc. Two spellings for the same part of the world get different treatment, and only one of them ends up usable.

What the caller sees depends on throwOnError. When it is set, the result goes through IsFormattedUrn, whose region check probably rejects wipapac for EMEA, so an ApplicationException follows. When it is not set, the wrong region code travels on silently. I know that the file sync provider validates model ids with throwOnError set, while the metadata code groups documents by the validated URN with it off, so both outcomes matter.

The smallest idea is to append wipapac to RegionCodesToReplace and stop there. That fixes EMEA but breaks APAC and AUS. The early return for those two regions only looks for wipprodanz, so a wipapac URN would pass it, reach the loop, differ from validCode and be rewritten to wipprodanz. The comment on that branch speaks of back compat, and IsFormattedUrn probably accepts wipapac for both regions, so I want these URNs to come back exactly as they do today. The list entry therefore needs an explicit exception in the same branch.

Looking at that branch shows a second weakness with the same root. It calls folderId.Contains("wipprodanz") on the whole text, so it does not ask what the URN's region code is. For an APAC project, urn:adsk.wipprod:fs.folder:co.wipprodanz1 is returned at once because the folder id happens to contain the word, although the region code is wipprod and should become wipprodanz. Such an id is unlikely, but the question being asked is the wrong one.

The loop has the mirror image of this problem. It matches a dot, a code and a colon at any position, and folderId.Replace then swaps every occurrence. For an EMEA project, urn:adsk.wipemea:fs.file:vf.a.wipprod:b already has the right region, yet the later segment is changed to wipemea and the id is altered. Adding one more code to a search over the whole text only widens that exposure.

So I prefer to read the region code once, from the place where it belongs, and decide from that value. The code is the text between urn:adsk. and the next colon. A small helper, findRegionCode, returns the position right after the prefix, and getRegionCodeFromUrn returns the code itself. When there is no prefix or no closing colon, the second helper returns an empty string, which is not a listed code, so such text is passed through unchanged.

I search for the prefix with IndexOf and do not demand it at the very start. Today a URN with other text in front of it still gets its region swapped, and I see no reason to take that away. IsFormattedUrn keeps its stricter rule, because its first condition still uses StartsWith with the prefix, the code and a colon. Since wipapac is now in the array, the separate test for it in that condition has no purpose, and the condition accepts the same URNs as before.

With the code in hand, the decision becomes short. For APAC and AUS, LegacyApacCode is returned untouched. For every region, a code that is not listed or that already equals validCode also returns the input. Anything else is rebuilt from the text before the code, validCode, and the text after the old code. The old wipprodanz shortcut is not needed, because wipprodanz is validCode for both regions and falls under the equality test.

The EMEA input from above now goes like this. getRegionCodeFromUrn gives wipapac, the region is neither APAC nor AUS, the code is listed and differs from wipemea, and the result is urn:adsk.wipemea:dm.lineage:abc. For an APAC project the same input leaves through the exception and is returned as it came. The contrived folder urn:adsk.wipprod:fs.folder:co.wipprodanz1 becomes urn:adsk.wipprodanz:fs.folder:co.wipprodanz1, with its id intact.

There are two side effects that I accept on purpose. A text that holds several URNs now gets only the first one rewritten, and a region code under some prefix other than urn:adsk. is no longer touched. Each Validate method deals with one id, so I expect neither to matter in practice. Codes that are not listed, such as other in urn:adsk.other:fs.folder:co.F1, still come back unchanged and still fail the first condition in IsFormattedUrn.

The comments need the same care as the code. The file header should say how wipapac is treated, the summary of RegionCodesToReplace can no longer claim that the array holds only what RegionToCode produces, and the summary of replaceInvalidRegions must drop its statement about wipapac URNs coming back unchanged everywhere. I name the prefix and the code as constants, so that the array, the helpers and the APAC branch cannot drift apart.

Tests should pin down both sides of the rule. An EMEA validator given a wipapac model URN with throwOnError set must return the wipemea form, and likewise for a folder and a tip. APAC and AUS validators must return a wipapac URN unchanged without throwing. I would add one case where the id contains wipprodanz while the region code is wipprod, and one where a URN with the correct region has a listed code later in its text and must stay as it is.

@@ -5,6 +5,10 @@
  * resulting code is used to build, rewrite and check URNs. Each Validate method first builds or
  * rewrites the URN. Then, when throwOnError is set, it checks the result with IsFormattedUrn and
  * throws ApplicationException on failure.
+ *
+ * The region code of a URN is the text between urn:adsk. and the next colon. Only that part decides
+ * whether a URN is rewritten, and only that part is changed. The code wipapac is kept for APAC and
+ * AUS projects and rewritten for all others.
  */
 namespace Clarity.BIM360Utils
 {
@@ -59,9 +63,20 @@
             };
 
         /// <summary>
-        /// Every code that RegionToCode can produce, each listed once. IsFormattedUrn requires a
-        /// URN to start with one of these or with wipapac. replaceInvalidRegions swaps whichever of
-        /// these it finds first.
+        /// The text that comes directly before the region code in a URN.
+        /// </summary>
+        private const string UrnPrefix = "urn:adsk.";
+
+        /// <summary>
+        /// A code that existing APAC and AUS URNs may still carry. RegionToCode never produces it,
+        /// so new URNs are not built with it.
+        /// </summary>
+        private const string LegacyApacCode = "wipapac";
+
+        /// <summary>
+        /// Every code that RegionToCode can produce, each listed once, followed by LegacyApacCode.
+        /// IsFormattedUrn requires a URN to start with one of these. replaceInvalidRegions only
+        /// rewrites a URN whose region code is one of these.
         /// </summary>
         private static readonly string[] RegionCodesToReplace = {
                 "wipprod", 
@@ -71,7 +86,8 @@
                 "wips5jku", 
                 "wips9vkd", 
                 "wipsa3f7", 
-                "wips7bwc"
+                "wips7bwc",
+                LegacyApacCode
             };
 
         /// <summary>
@@ -175,6 +191,37 @@
             }
 
             return urn;
+        }
+
+        /// <summary>
+        /// Finds the position of the region code, which is right after the first urn:adsk. in the
+        /// text. Returns -1 when the text does not contain that prefix.
+        /// </summary>
+        private static int findRegionCode(string urn)
+        {
+            var prefixStart = urn.IndexOf(UrnPrefix, StringComparison.Ordinal);
+            return prefixStart < 0 ? -1 : prefixStart + UrnPrefix.Length;
+        }
+
+        /// <summary>
+        /// Returns the region code of a URN, so urn:adsk.wipemea:dm.lineage:abc gives wipemea.
+        /// Returns an empty string when the prefix or the colon after the code is missing.
+        /// </summary>
+        private static string getRegionCodeFromUrn(string urn)
+        {
+            var codeStart = findRegionCode(urn);
+            if (codeStart < 0)
+            {
+                return "";
+            }
+
+            var codeEnd = urn.IndexOf(':', codeStart);
+            if (codeEnd < 0)
+            {
+                return "";
+            }
+
+            return urn.Substring(codeStart, codeEnd - codeStart);
         }
 
         /// <summary>
@@ -205,7 +252,7 @@
         /// </summary>
         public bool IsFormattedUrn(string urn)
         {
-            if (!RegionCodesToReplace.Any(code => urn.StartsWith("urn:adsk." + code + ":")) && !urn.StartsWith("urn:adsk.wipapac:"))
+            if (!RegionCodesToReplace.Any(code => urn.StartsWith(UrnPrefix + code + ":")))
             {
                 return false; // bad urn type
             }
@@ -246,10 +293,13 @@
         }
 
         /// <summary>
-        /// Replaces the first listed code found between a dot and a colon, and every occurrence of
-        /// that segment is swapped. For an EMEA project, urn:adsk.wipprod:dm.lineage:abc becomes
-        /// urn:adsk.wipemea:dm.lineage:abc. A URN that holds only the correct code, or none of the
-        /// listed codes (such as a wipapac URN), comes back unchanged.
+        /// Replaces the region code that follows urn:adsk. when it is a listed code that does not
+        /// belong to the project's region. For an EMEA project, both
+        /// urn:adsk.wipprod:dm.lineage:abc and urn:adsk.wipapac:dm.lineage:abc become
+        /// urn:adsk.wipemea:dm.lineage:abc. Text before and after the region code is never
+        /// changed, even if it contains a listed code. A URN with the correct code or with an
+        /// unlisted code comes back unchanged, and so does a wipapac URN in an APAC or AUS
+        /// project.
         /// </summary>
         private string replaceInvalidRegions(string folderId)
         {
@@ -259,28 +309,36 @@
                 return folderId; // unsupported region
             }
 
+            // Decide from the URN's own region code, not from text that may occur in the id.
+            var urnCode = getRegionCodeFromUrn(folderId);
+
             if (regionForTask == "APAC" || regionForTask == "AUS") // could be differnt depending on what was used getting back urn ... back compat and 
             {                                                                                   // people who don't know how to use Autodesk Web Service APIs
-                // For APAC and AUS, a URN containing wipprodanz is returned at once without
-                // scanning for other codes.
-                if (folderId.Contains("wipprodanz"))
+                // A wipapac URN is kept as it is for APAC and AUS. wipprodanz needs no exception
+                // here, because it is the valid code for both regions.
+                if (urnCode == LegacyApacCode)
                 {
                     return folderId;
                 }
             }
 
-            foreach (string regionCode in RegionCodesToReplace)
-            {
-                if (folderId.Contains("." + regionCode + ":"))
-                {
-                    if (regionCode != validCode)
-                    {
-                        return folderId.Replace("." + regionCode + ":", "." + validCode + ":");
-                    }
-                }
-            }
-
-            return folderId;
+            // Unlisted codes are left alone, so that IsFormattedUrn can reject them.
+            if (!RegionCodesToReplace.Contains(urnCode))
+            {
+                return folderId;
+            }
+
+            if (urnCode == validCode)
+            {
+                return folderId;
+            }
+
+            // Only the region code itself is swapped; the type and id are copied unchanged.
+            var codeStart = findRegionCode(folderId);
+            var beforeCode = folderId.Substring(0, codeStart);
+            var afterCode = folderId.Substring(codeStart + urnCode.Length);
+
+            return beforeCode + validCode + afterCode;
         }
     }
 }
